ServiceConnection<T> runs the connect and disconnect callbacks, and logs a failed connect, while still holding its internal lock. A callback that waits for another thread can hang for good if that thread reads Service or sets a callback on the same connection. Callbacks and logging should run without the lock held, whether they are triggered by connecting, by disconnecting or by setting ServiceConnected on a connection that is already bound. Each connect notification must still arrive exactly once. It is acceptable that callbacks started from different threads may now overlap, and that Service may already be null again when a connect callback reads it.

OnServiceConnected, OnServiceDisconnected and the ServiceConnected setter all share one shape: take _padlock, update a field, then invoke a delegate supplied from outside while still inside the lock block. The failed-connect branch does the same with the logger, which it resolves from the container and calls with the lock held. Updating the fields under the lock is right. Calling foreign code there is not, because this class has no say in how long that code runs or what it waits for.

Reentrancy hides the problem in the simple case. A callback that reads Service on its own thread passes straight through, since that thread already owns the lock. It goes wrong once a second thread is involved. Suppose the connect callback starts a worker that reads Service and then waits for the worker to finish. Under the present lines the callback's thread holds _padlock, the worker blocks trying to enter it, and the callback waits for a worker that can never proceed. Neither side moves again. Android normally delivers these connection events on the main thread, so the probable result is a frozen application.

The remedy is to decide under the lock and act after it. Each of the three members copies the delegate it intends to run into a local while the lock is held, leaves the block, and then invokes the local. In the worker example, OnServiceConnected stores the binder, copies _serviceConnected and releases _padlock before calling the copy. The worker then enters the lock freely, gets the service object and finishes, and the callback returns. Using a local also means that the null check and the call see the same delegate, even if another thread replaces the field in between.

I considered giving the callbacks a second lock of their own, which would keep them strictly serialised. That only moves the hazard: a callback waiting for a thread that sets ServiceConnected on a bound connection would hang on the second lock instead. Posting the callbacks to a handler would avoid holding anything, but it would make them asynchronous, whereas today they have completed by the time the setter or the event method returns. Copying and then calling keeps that timing and the calling thread as they are.

Exactly-once delivery has to survive, and it rests on the copy being made in the same locked block as the state change. If the setter gets the lock first, it stores the delegate, finds no binder and runs nothing; OnServiceConnected then picks the delegate up. If OnServiceConnected gets the lock first, it copies whatever was registered before, and the setter afterwards finds the binder and runs the new delegate itself. For a callback set while unbound and followed by a connect, both the present and the new lines give one call. Reading IsBound after the lock in either place would open a gap, so both read it inside.

The failed cast needs the same care. With a binder that is not a ServiceBinder<T>, the cast gives null, the error is logged and the connect callback is skipped. That outcome stays, with the same message and level, but the bound check is taken into a local so that the logging can happen after the lock. Testing the property again outside could report on a later event instead of this one.

There is a cost to accept. With the lock released, a disconnect on one thread can slip in between the setter's decision and its callback, so the connect callback may find Service null, or run after the disconnect callback. Likewise a delegate that has just been replaced may still run once. The comments beside the calls and at the top of the class should state the new rule, so that nobody moves the calls back inside.

A test should register a connect callback that starts a thread reading Service and joins it with a timeout, then assert that the join succeeds and the service is not null. The same check belongs on the setter when already bound, and on disconnect, where the thread should read null. Another should pass a foreign binder and confirm that the connect callback does not run.

@@ -2,7 +2,8 @@
  * Tracks a bound connection to a local service of type T, exposing the service object once bound
  * and running optional callbacks on connect and disconnect. All state sits behind one lock, and
  * because C# locks are reentrant, the properties can take that lock again inside an already locked
- * block.
+ * block. Callbacks and logging run only after the lock is released, so that code outside this class
+ * never executes while it is held.
  */
 using System;
 using Android.App;
@@ -24,32 +25,40 @@
 
         public void OnServiceConnected(ComponentName name, IBinder binder)
         {
+            bool isBound;
+            Action serviceConnected;
             lock (_padlock)
             {
                 Binder = binder as ServiceBinder<T>;
-                // The cast yields null when the binder is not a ServiceBinder<T>, for example one
-                // for a different service type; the error is then logged and the connect callback
-                // is skipped.
-                if (!IsBound)
-                {
-                    Shared.IoC.IoCContainer.Instance.Resolve<Shared.Logging.IMobileLogger>().Log(Shared.Logging.MessageLevel.Error, Shared.Logging.MessageSensitivity.None,
-                        "Service connection failed in ServiceConnection<T>.OnServiceConnected()");
-                    return;
-                }
-                if (_serviceConnected != null)
-                    _serviceConnected();
+                isBound = IsBound;
+                serviceConnected = _serviceConnected;
             }
+            // The cast yields null when the binder is not a ServiceBinder<T>, for example one
+            // for a different service type; the error is then logged and the connect callback
+            // is skipped.
+            if (!isBound)
+            {
+                Shared.IoC.IoCContainer.Instance.Resolve<Shared.Logging.IMobileLogger>().Log(Shared.Logging.MessageLevel.Error, Shared.Logging.MessageSensitivity.None,
+                    "Service connection failed in ServiceConnection<T>.OnServiceConnected()");
+                return;
+            }
+            // Called without the lock, so the callback may wait for a thread that uses this object.
+            if (serviceConnected != null)
+                serviceConnected();
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
+            Action serviceDisconnected;
             lock (_padlock)
             {
                 // Cleared so that Service returns null until the next connect.
                 Binder = null;
-                if (_serviceDisconnected != null)
-                    _serviceDisconnected();
+                serviceDisconnected = _serviceDisconnected;
             }
+            // Called without the lock, as in OnServiceConnected.
+            if (serviceDisconnected != null)
+                serviceDisconnected();
         }
 
         private bool IsBound
@@ -79,14 +88,18 @@
         {
             set
             {
+                Action serviceConnected;
                 lock (_padlock)
                 {
                     _serviceConnected = value;
-                    // Runs the callback at once when already bound, so setting it after the
-                    // connection was made still delivers the notification.
-                    if (IsBound && _serviceConnected != null)
-                        _serviceConnected();
+                    // Decided in the same locked block as the assignment, so that either this
+                    // setter or OnServiceConnected delivers the notification, never both.
+                    serviceConnected = IsBound ? value : null;
                 }
+                // Runs the callback at once when already bound, so setting it after the
+                // connection was made still delivers the notification.
+                if (serviceConnected != null)
+                    serviceConnected();
             }
         }
 
